Comment, confirmation level and translation origin changes on a Studio document all take one segment pair, while the document hands out selected and filtered segments as sequences. Add-in authors therefore write the same loops again and again, and must remember that a segment without comments yields null and that a change may affect the sequence being read. The only bulk call clears every comment without notification.

We want callers to read, add and selectively or completely delete comments, set the confirmation level and set the origin on any set of segments. Deletions and level changes should report how much changed. Existing implementations and callers must keep working, and the documentation should point to the bulk operations.

The interface is uneven about how many segments it deals with. FilteredSegmentPairs and GetSelectedSegmentPairs both return an IEnumerable of ISegmentPair, yet AddCommentOnSegment, DeleteCommentOnSegment, DeleteAllCommentsOnSegment, ChangeConfirmationLevelOnSegment and ChangeTranslationOriginOnSegment each accept exactly one pair. A user who filters a document and wants every result marked as translated is doing something ordinary, and the add-in behind that has to supply the loop itself.

The loop looks trivial but has two traps. The first is in the documentation of GetCommentsFromSegment: it returns null, not an empty sequence, when a segment has no comments. Anyone walking a selection and enumerating the result directly fails on the first uncommented segment, which is probably the most common kind.

The second trap is enumeration. If a caller walks FilteredSegmentPairs and changes the confirmation level inside the loop, a segment may stop matching a filter that is based on that level. Whether the sequence is live depends on the implementation, and the interface promises nothing either way. A bulk operation should not rest on that, so the set of segments has to be fixed before the first change is made.

The one document-wide comment operation here, DeleteAllCommentsWithoutNotification, does not fill the gap. Its remarks say that update events are not fired for each comment and that the caller must arrange a consolidated update. It also offers no choice: it clears everything, not a selection and not just the minor remarks. An add-in that wants to clear comments on ten selected segments, or only the low severity ones, has to go back to the per-segment methods.

The obvious move is to put plural members on IStudioDocument. I decide against that because every type that implements the interface, including any test double in an add-in, would stop compiling until it gained them. Default interface members would avoid the break only where both the language version and the runtime support them, and an add-in API of this sort probably still has to run where they are not available. Extension methods over the existing members need neither, and the call reads the same at the call site.

So I add a public static class, StudioDocumentSegmentExtensions, in the same namespace, so that code already importing that namespace for the interface finds it. All its work goes through the single-segment methods, so whatever those do about undo, permissions or events applies for each segment as it does today. The translation view model already subscribes to ContentChanged on the active document, so keeping the ordinary route matters: a listener like that probably hears about these changes just as it hears about single ones.

Reading comes first. GetCommentsFromSegments returns a list of key/value pairs, each joining a segment pair with one of its comments, and treats null as no comments. I choose a flat list over a dictionary keyed by segment pair because a dictionary would depend on how ISegmentPair implements equality, which nothing here settles. The flat list also keeps segment order and is exactly what a deletion needs, since DeleteCommentOnSegment wants both the pair and the comment.

DeleteCommentsOnSegments builds on that list. It collects every comment, keeps those the caller's condition accepts, copies the result and only then starts deleting, so no comment sequence is being enumerated while its segment changes. Take three segments: the first has no comments, the second has one of severity Low, the third has one Low and one High. A direct foreach over GetCommentsFromSegment throws a NullReferenceException on the first segment today. With the new method and a condition of severity Low, DeleteCommentOnSegment is called twice, the result is 2 and the High comment stays.

DeleteAllCommentsOnSegments is the complete form. It picks the segments that have at least one comment and calls DeleteAllCommentsOnSegment on those, returning how many segments it cleared. For the same three segments that is two calls and a result of 2. The count is of segments, not comments, because the underlying method works on a whole segment; the documentation says so, as the two deletion methods would otherwise be easy to confuse.

For confirmation levels I skip segments that already have the requested level. With three segments at Draft, Translated and Translated and a request for Translated, a plain loop makes three ChangeConfirmationLevelOnSegment calls, while ChangeConfirmationLevelOnSegments makes one and returns 1. That makes the number meaningful to show to a user and avoids pointless change traffic. It is a deliberate difference from a plain loop, so it is stated in the summary. Reading the current level uses the pair's Properties, which the translation view model already relies on.

I do not apply the same shortcut to translation origins. An origin carries more than its type, and setting the same type again may well reset the rest, so two segments with equal types are not necessarily in the same state. ChangeTranslationOriginOnSegments therefore passes every segment on and returns nothing, since a count would merely repeat the size of the input. AddCommentOnSegments returns nothing for the same reason.

Failure partway needs a clear answer. If the document throws on the fourth segment, the first three keep their change and the exception reaches the caller. Rolling back is not something the interface offers, and swallowing the exception would hide a half-finished operation. The class remarks state this. An empty set of segments makes no calls at all, and the counting methods return 0, which is what a caller passing an empty selection should get.

The documentation on the interface matters as well, because extension methods are easy to overlook when someone reads the interface itself. Each single-segment member that has a plural counterpart gets a short remark naming it, FilteredSegmentPairs and GetSelectedSegmentPairs point to the class, and the remarks on DeleteAllCommentsWithoutNotification name the alternative that works segment by segment. The interface's signatures stay as they are, so this part has no effect on compiled behaviour. The implementation needs System.Linq, which becomes one more using directive.

Tests can use a fake document that records calls. They should pin down that null comments are tolerated, that only matching comments are deleted and counted, and that segments already at the requested level are not touched. The most valuable case is a source list that the fake modifies on each level change: every segment originally in it must still be handled, and no collection-modified exception may appear. What still has to be checked against the real document is that several comments on one segment can be deleted one after another using references collected beforehand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Garletor.FileTypeSupport.Framework.NativeApi;
 using IParagraphUnitProperties = Garletor.FileTypeSupport.Framework.NativeApi.IParagraphUnitProperties;
 using Garletor.Core.Globalization;
@@ -134,6 +135,9 @@
         /// <summary>
         /// Gets the filtered segment pairs.
         /// </summary>
+        /// <remarks>Changing a segment may change which segments match the filter.
+        /// The methods of <see cref="StudioDocumentSegmentExtensions"/> copy the sequence
+        /// before they change the first segment, so it can be passed to them directly.</remarks>
         IEnumerable<ISegmentPair> FilteredSegmentPairs { get; }
 
         /// <summary>
@@ -150,6 +154,8 @@
         /// Gets the selected segment pairs.
         /// </summary>
         /// <returns>The selected segment pairs.</returns>
+        /// <remarks>To change all the selected segments at once, pass the result to the
+        /// methods of <see cref="StudioDocumentSegmentExtensions"/>.</remarks>
         IEnumerable<ISegmentPair> GetSelectedSegmentPairs();
 
         #region Comments
@@ -159,6 +165,8 @@
         /// </summary>
         /// <param name="segmentPair">The segment pair.</param>
         /// <returns>The comments, or null if the segment doesn't have any comments.</returns>
+        /// <remarks>To read the comments of several segments, use
+        /// <see cref="StudioDocumentSegmentExtensions.GetCommentsFromSegments"/>.</remarks>
         IEnumerable<IComment> GetCommentsFromSegment(ISegmentPair segmentPair);
 
         /// <summary>
@@ -167,6 +175,8 @@
         /// <param name="segmentPair">The segment pair.</param>
         /// <param name="text">The comment text.</param>
         /// <param name="severity">The comment severity.</param>
+        /// <remarks>To add the same comment on several segments, use
+        /// <see cref="StudioDocumentSegmentExtensions.AddCommentOnSegments"/>.</remarks>
         void AddCommentOnSegment(ISegmentPair segmentPair, string text, Severity severity);
 
         /// <summary>
@@ -190,12 +200,16 @@
         /// </summary>
         /// <param name="segmentPair">The segment pair.</param>
         /// <param name="commentToDelete">The comment to be deleted.</param>
+        /// <remarks>To delete the comments that meet a condition from several segments, use
+        /// <see cref="StudioDocumentSegmentExtensions.DeleteCommentsOnSegments"/>.</remarks>
         void DeleteCommentOnSegment(ISegmentPair segmentPair, IComment commentToDelete);
 
         /// <summary>
         /// Deletes all the comments from the given segment pair.
         /// </summary>
         /// <param name="segmentPair">The segment pair.</param>
+        /// <remarks>To delete all the comments from several segments, use
+        /// <see cref="StudioDocumentSegmentExtensions.DeleteAllCommentsOnSegments"/>.</remarks>
         void DeleteAllCommentsOnSegment(ISegmentPair segmentPair);
 
         /// <summary>
@@ -205,7 +219,9 @@
         /// the update events will not be fired for each comment.
         /// This means that you will have to take care of that and maybe fire some type
         /// of consolidated update event at the end, or whatever it is needed for your
-        /// update logic to work.</remarks>
+        /// update logic to work.
+        /// To delete the comments segment by segment instead, use
+        /// <see cref="StudioDocumentSegmentExtensions.DeleteAllCommentsOnSegments"/>.</remarks>
         void DeleteAllCommentsWithoutNotification();
 
         #endregion Comments
@@ -217,6 +233,8 @@
         /// </summary>
         /// <param name="segmentPair">The segment pair.</param>
         /// <param name="newConfirmationLevel">The new confirmation level.</param>
+        /// <remarks>To change the confirmation level of several segments, use
+        /// <see cref="StudioDocumentSegmentExtensions.ChangeConfirmationLevelOnSegments"/>.</remarks>
         void ChangeConfirmationLevelOnSegment(ISegmentPair segmentPair, ConfirmationLevel newConfirmationLevel);
 
         /// <summary>
@@ -224,6 +242,8 @@
         /// </summary>
         /// <param name="segmentPair">The segment pair.</param>
         /// <param name="originType">The new origin type.</param>
+        /// <remarks>To change the translation origin of several segments, use
+        /// <see cref="StudioDocumentSegmentExtensions.ChangeTranslationOriginOnSegments"/>.</remarks>
         void ChangeTranslationOriginOnSegment(ISegmentPair segmentPair, string originType);
 
         #endregion Segments
@@ -372,4 +392,135 @@
         bool IsDirty { get; }
     }
     #endregion Interfaces
+
+    #region Extensions
+
+    /// <summary>
+    /// Comment, confirmation level and translation origin operations on several
+    /// segment pairs of a Studio document.
+    /// </summary>
+    /// <remarks>The given segment pairs must belong to the document. They are copied before
+    /// the first one is changed, and each one is changed through the matching single segment
+    /// method of <see cref="IStudioDocument"/>. If that method throws, the operation stops and
+    /// the segments that were already handled keep their change.</remarks>
+    public static class StudioDocumentSegmentExtensions
+    {
+        /// <summary>
+        /// Gets the comments of the given segment pairs.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="segmentPairs">The segment pairs.</param>
+        /// <returns>Each comment together with its segment pair, in the order of the segment
+        /// pairs. Empty if none of them has comments.</returns>
+        public static IList<KeyValuePair<ISegmentPair, IComment>> GetCommentsFromSegments(
+            this IStudioDocument document, IEnumerable<ISegmentPair> segmentPairs)
+        {
+            return segmentPairs
+                .ToList()
+                .SelectMany(
+                    segmentPair => document.GetCommentsFromSegment(segmentPair) ?? Enumerable.Empty<IComment>(),
+                    (segmentPair, comment) => new KeyValuePair<ISegmentPair, IComment>(segmentPair, comment))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the same comment on each of the given segment pairs.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="segmentPairs">The segment pairs.</param>
+        /// <param name="text">The comment text.</param>
+        /// <param name="severity">The comment severity.</param>
+        public static void AddCommentOnSegments(this IStudioDocument document,
+            IEnumerable<ISegmentPair> segmentPairs, string text, Severity severity)
+        {
+            foreach (var segmentPair in segmentPairs.ToList())
+            {
+                document.AddCommentOnSegment(segmentPair, text, severity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the comments that meet a condition from the given segment pairs.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="segmentPairs">The segment pairs.</param>
+        /// <param name="condition">Indicates whether a comment must be deleted.</param>
+        /// <returns>The number of deleted comments.</returns>
+        public static int DeleteCommentsOnSegments(this IStudioDocument document,
+            IEnumerable<ISegmentPair> segmentPairs, Func<IComment, bool> condition)
+        {
+            var commentsToDelete = document.GetCommentsFromSegments(segmentPairs)
+                .Where(item => condition(item.Value))
+                .ToList();
+
+            foreach (var item in commentsToDelete)
+            {
+                document.DeleteCommentOnSegment(item.Key, item.Value);
+            }
+
+            return commentsToDelete.Count;
+        }
+
+        /// <summary>
+        /// Deletes all the comments from the given segment pairs.
+        /// Segment pairs without comments are left alone.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="segmentPairs">The segment pairs.</param>
+        /// <returns>The number of segment pairs (not comments) that were cleared.</returns>
+        public static int DeleteAllCommentsOnSegments(this IStudioDocument document,
+            IEnumerable<ISegmentPair> segmentPairs)
+        {
+            var commentedSegmentPairs = segmentPairs
+                .Where(segmentPair => document.GetCommentsFromSegment(segmentPair)?.Any() == true)
+                .ToList();
+
+            foreach (var segmentPair in commentedSegmentPairs)
+            {
+                document.DeleteAllCommentsOnSegment(segmentPair);
+            }
+
+            return commentedSegmentPairs.Count;
+        }
+
+        /// <summary>
+        /// Changes the confirmation level of the given segment pairs.
+        /// Segment pairs that already have the new level are left alone.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="segmentPairs">The segment pairs.</param>
+        /// <param name="newConfirmationLevel">The new confirmation level.</param>
+        /// <returns>The number of segment pairs whose level was changed.</returns>
+        public static int ChangeConfirmationLevelOnSegments(this IStudioDocument document,
+            IEnumerable<ISegmentPair> segmentPairs, ConfirmationLevel newConfirmationLevel)
+        {
+            var segmentPairsToChange = segmentPairs
+                .Where(segmentPair => segmentPair.Properties.ConfirmationLevel != newConfirmationLevel)
+                .ToList();
+
+            foreach (var segmentPair in segmentPairsToChange)
+            {
+                document.ChangeConfirmationLevelOnSegment(segmentPair, newConfirmationLevel);
+            }
+
+            return segmentPairsToChange.Count;
+        }
+
+        /// <summary>
+        /// Changes the translation origin of each of the given segment pairs.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="segmentPairs">The segment pairs.</param>
+        /// <param name="originType">The new origin type.</param>
+        public static void ChangeTranslationOriginOnSegments(this IStudioDocument document,
+            IEnumerable<ISegmentPair> segmentPairs, string originType)
+        {
+            foreach (var segmentPair in segmentPairs.ToList())
+            {
+                document.ChangeTranslationOriginOnSegment(segmentPair, originType);
+            }
+        }
+    }
+
+    #endregion Extensions
 }
